The department window reads its list once, when it is shown. If departments are added or removed elsewhere, the operator has to close and reopen it to see that. Pressing F5 should reread the list and reload the selected department, falling back to the first one when it is gone.

The window must also stop showing created and changed times for a department that is no longer the current one, whether a load failed, nothing is selected or the last one was deleted. With no department loaded, Delete should do nothing without first asking for confirmation.

The department window fills its navigation list in ObjectDepartmentShown and nowhere else in this handler's reach: it calls PopulateObjectNavigationCtrls, reports a failure, and then picks JumpOID or the first object. That is right for opening the window, but it is a one-time picture of the server. The editor keeps this window as one of its window types, so an operator can probably leave it open for a long while, and the picture ages with nothing in these lines to renew it.

A refresh is mostly the same work as opening: fill the list, report an error, select a preferred entry, fall back to the first. The only thing that differs is which OID is preferred. So I want one routine, PopulateAndSelect, that takes that OID, with the shown handler passing JumpOID and the refresh passing whatever was selected last. Copying the block into a second method would work too, but then the rule that an empty result is not an error would live in two places.

Calling ObjectDepartmentShown again from the key handler is the tempting shortcut, and it is wrong. It would run SetupButtonHandlers a second time, which probably attaches the delete handler twice, and it would jump back to JumpOID even when the operator has since moved to another department. The refresh has to start after the setup part and has to follow the operator's own selection.

To follow the selection I need to know what it is. Taking the OID from m_EditDepartment is nearly enough, but it fails in the case where a refresh is most useful: when the load of a department has just gone wrong, there is no loaded object to ask. PopulateForEdit is told the OID before anything is loaded, so I record it there in m_SelectedOid. A refresh after a failed load of OID 15 then tries 15 again instead of sending the operator to the top of the list.

The second problem is in the same method. When the load fails, PopulateForEdit traces a warning and returns false, but the two value labels are written only on the success path. The early return for OID 0 touches neither the labels nor m_EditDepartment. The window can therefore show times that belong to a department it is no longer on, and with OID 0 the loaded object behind Delete is still the old one as well. A refresh that ends in an empty list would make this far easier to run into, so I treat it as part of the same job.

Take department 12, created on 4 March 2024 at 09:30, loaded and shown. Selecting 15 calls PopulateForEdit with oid 15 and fetchFromServer true, and suppose the service answers with a result that is not OK. Under the present lines the method returns false and the created label still reads 4 March 2024 09:30 in the culture's short form, although 15 was asked for. Under the new lines the method still returns false with the same dbRes and the same trace, but both labels are blank, m_EditDepartment is null and m_SelectedOid is 15.

Now take the refresh. Departments 12, 15 and 20 are listed, 15 is selected, and somebody removes 15 from another workstation. Today F5 has no handling in this window, so 15 stays in the list until the window is reopened. With the change, F5 blanks the details, reads the list, and calls SelectObject with 15. That finds nothing and returns false, so SelectFirstObject runs, and the operator most likely lands on 12. If 15 still exists, it is selected again and its times come fresh from the server.

The branch without a server fetch needs some care. It covers both OID 0 and a call with fetchFromServer false, and the base class may well make the latter for the department that is already loaded. Clearing there unconditionally could throw away a good object. I compare the OIDs instead: the loaded department is dropped only if the call is about a different one. For OID 0 that holds for any real department, so an empty selection blanks the window, and the return value stays false in every case.

Delete has two loose ends. Its condition asks ConfirmDeleteObject before it looks at m_ObjectPersisted and m_EditDepartment, so an operator with the right to delete can confirm a deletion that then silently does nothing. Since a blank window becomes an ordinary state, I move the confirmation to the end of the condition; the rights check stays first. The other loose end is deleting the last department: after PostDeleteObject there may be nothing left to select, and the deleted object would remain loaded.

For that second case I do not clear before PostDeleteObject, because the base class may ask for the object being edited while it tidies up. I keep the OID in a local, let PostDeleteObject do its work, and then clear only if the same OID is still loaded. When another department has been selected and loaded in the meantime, it is left alone.

F5 goes through ProcessCmdKey, which sees the key whichever control has the focus and needs no KeyPreview setting. Only the bare key is taken, so Ctrl+F5 and the rest go on to the base class as before. Whether the base class already gives F5 a meaning still has to be checked. A refresh is ignored while m_Populating is set, and PopulateAndSelect resets that flag in a finally block; otherwise one exception during the list read would leave F5 dead for the life of the window. Nothing typed can be lost, since the name box is set read-only.

I lean on two things in the base class that deserve a manual look. PopulateObjectNavigationCtrls must replace the list and not append to it when called a second time, which it probably does, and SelectObject must trigger a load after the list has been refilled, even for the entry that was selected before. I blank the details before the list is read, so if either the read or the selection comes to nothing, the window is empty and not misleading. The name box is probably filled by the base class, so I leave its text alone.

Tests should pin down the state and not the key handling alone. After a successful load, a failed one must leave both labels empty and GetObjectToEdit returning null; a call with OID 0 must do the same, while a call without a fetch for the loaded OID must keep it. A refresh should prefer the last requested OID and fall back to the first when that one has gone. Delete with nothing loaded must not reach the confirmation. Constructing the window, as existing tests do, needs no new arguments.

@@ -2,8 +2,9 @@
  * A read-and-delete window for departments built on ObjectBase. When the window is shown, it fills
  * the navigation list from the department OID dictionary, then selects the jump target or the
  * first entry. Each selection loads that department from the server into m_EditDepartment, and its
- * created and changed times fill the two value labels. Delete sends that same loaded object to the
- * data service and, on success, passes its OID to PostDeleteObject.
+ * created and changed times fill the two value labels; when no department is loaded, both labels
+ * are blank. F5 reads the list again and reloads the selected department. Delete sends that same
+ * loaded object to the data service and, on success, passes its OID to PostDeleteObject.
  */
 using System;
 using System.Windows.Forms;
@@ -27,10 +28,16 @@
     public partial class ObjectDepartment : ObjectBase
     {
         /// <summary>
-        /// Filled only by the server load in PopulateForEdit; OnDelete returns early while it is
-        /// null.
+        /// Filled only by the server load in PopulateForEdit and set back to null by
+        /// ClearShownDepartment; OnDelete returns early while it is null.
         /// </summary>
         private dbBaseTypeDOM m_EditDepartment;
+
+        /// <summary>
+        /// The OID last asked for in PopulateForEdit, kept even when its load failed, so that a
+        /// refresh can try the same department again.
+        /// </summary>
+        private long m_SelectedOid;
 
         public ObjectDepartment()
         {
@@ -70,16 +77,55 @@
             toolStripButton_Base_Accept.Visible = toolStripButton_Base_Undo.Visible = false;
             tbObjectName.ReadOnly = true;
 
-            var dbRes = PopulateObjectNavigationCtrls();
-            // An empty result is not an error: a system with no departments just shows an empty
-            // list.
-            if (!dbRes.IsOkOrEmptyResult)
-                ShowMessageBox(UnilockResources.ERROR_DURING_OPERATION, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-            m_Populating = false;
-            // A JumpOID of 0 means no target, and a target that SelectObject cannot find also
-            // falls back to the first object.
-            if (JumpOID == 0 || !SelectObject(JumpOID))
+            PopulateAndSelect(JumpOID);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only F5 alone refreshes; with a modifier the key goes on to the base class.
+            if (keyData != Keys.F5)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            RefreshDepartments();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the list again and reloads the selected department. If it is no longer in the
+        /// list, the first department is shown instead.
+        /// </summary>
+        private void RefreshDepartments()
+        {
+            if (m_Populating)
+                return;
+
+            // Cleared first, so that nothing outdated stays if the list turns out empty.
+            ClearShownDepartment();
+            PopulateAndSelect(m_SelectedOid);
+        }
+
+        /// <summary>
+        /// Fills the navigation list from the server and then selects the preferred department.
+        /// </summary>
+        private void PopulateAndSelect(long preferredOid)
+        {
+            m_Populating = true;
+            try
+            {
+                var dbRes = PopulateObjectNavigationCtrls();
+                // An empty result is not an error: a system with no departments just shows an
+                // empty list.
+                if (!dbRes.IsOkOrEmptyResult)
+                    ShowMessageBox(UnilockResources.ERROR_DURING_OPERATION, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                m_Populating = false;
+            }
+
+            // An OID of 0 means no preference, and a department that SelectObject cannot find
+            // also falls back to the first object.
+            if (preferredOid == 0 || !SelectObject(preferredOid))
                 SelectFirstObject();
         }
 
@@ -103,14 +149,21 @@
         protected override bool PopulateForEdit(long oid, bool fetchFromServer, out UniLockDBResult dbRes)
         {
             dbRes = UniLockDBResult.OK;
-            // With no server fetch or with OID 0 there is nothing to show.
+            m_SelectedOid = oid;
+            // With no server fetch or with OID 0 there is nothing new to show.
             if (!fetchFromServer || oid == 0)
+            {
+                // The loaded department stays only if the call is about that same one.
+                if (m_EditDepartment != null && m_EditDepartment.OID != oid)
+                    ClearShownDepartment();
                 return false;
+            }
 
             dbRes = ULServiceClient.UniqueInstance.Data.LoadPersistedULObject(oid, out m_EditDepartment);
             if (!dbRes.IsOk || m_EditDepartment == null)
             {
                 SyvotoTrace.Tracer.TraceWarning(DebugInfo.GetMethodInfo($"OID={oid}  UniLockDBRes  {dbRes}"));
+                ClearShownDepartment();
                 return false;
             }
 
@@ -122,17 +175,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops the loaded department and blanks its times, so that the window neither shows nor
+        /// deletes a department that is no longer the current one.
+        /// </summary>
+        private void ClearShownDepartment()
+        {
+            m_EditDepartment = null;
+            lblCreatedValue.Text = string.Empty;
+            lblChangedValue.Text = string.Empty;
+        }
+
         protected override void OnDelete(object sender, EventArgs e)
         {
-            // Any failing condition ends the delete without a message; the confirm dialog is shown
-            // only after the rights check passes.
-            if (!CheckOperatorCanCreateOrDelete || !ConfirmDeleteObject() || !m_ObjectPersisted || m_EditDepartment == null)
+            // Any failing condition ends the delete without a message; the confirm dialog comes
+            // last, so it is shown only when there is a loaded department to delete.
+            if (!CheckOperatorCanCreateOrDelete || !m_ObjectPersisted || m_EditDepartment == null || !ConfirmDeleteObject())
                 return;
 
+            var deletedOid = m_EditDepartment.OID;
             var res = ULServiceClient.UniqueInstance.Data.DeletePersistedULObject(SessionInfo, m_EditDepartment, true);
             if (res.IsOk)
             {
-                PostDeleteObject(m_EditDepartment.OID);
+                PostDeleteObject(deletedOid);
+                // Still loaded means that no other department was loaded in its place.
+                if (m_EditDepartment != null && m_EditDepartment.OID == deletedOid)
+                    ClearShownDepartment();
             }
             else
             {
